An exchange record holds an office phone, a mobile phone, an email, a fax and an address, but it cannot say how to reach the exchange. Anyone who needs a number must choose between the two phones and allow for some unset details being null and others empty. Let the record give one phone number to call, office first and mobile otherwise, with empty text when there is neither. Also let it say whether any contact detail is filled in at all. Whitespace alone counts as not filled in. Stored values and the serialized shape must stay as they are.

The class is a plain holder. Its header describes a serializable set of pass-through properties in which none depends on another, and that is a good trait to keep. The cost is that any question spanning several fields falls to whoever reads the record. For contact details there are two obvious questions: which number to ring, and whether there is any way to reach this exchange.

Answering them outside the class is awkward because unset does not look the same everywhere. The comment above the backing fields says so: MobilePhone starts as the empty string, while Email, OfficePhone, Fax and Address start as null, and a check has to handle both forms depending on the field. The two phones fall on opposite sides of that split. Code that writes OfficePhone ?? MobilePhone works on a fresh instance but breaks once OfficePhone has been set to an empty string, which a form or a database read probably does sooner or later.

One option is to start every field the same way, all null or all empty. I reject it because it changes what a fresh instance returns and probably what it serializes to, since an XML serializer normally omits a null string but writes an element for an empty one. It also would not help with values assigned later, because the setters store whatever they are given. So the defaults stay, and the tolerance for both forms goes into one small private helper, IsBlank, which treats null, empty and whitespace-only text alike.

The next choice is between properties and methods. A read-only property would read nicely, and the XML serializer skips members without a setter, but other code that walks public properties, such as grid binding or another serializer, could pick it up as an additional column or value. GetContactPhone and HasContactDetails are therefore methods. They add no field either, so nothing that serializes by fields sees a difference. I write IsBlank with a null test and Trim instead of string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets and the older form works on all of them.

Take a record whose OfficePhone is an empty string and whose MobilePhone is "555-0100". Today the record offers only the two raw values, and a null-coalescing read of them yields the empty string even though a usable number is present. With the new method, GetContactPhone finds the office value blank, moves on to the mobile and returns "555-0100". If OfficePhone is "555-0199" instead, that comes back and the mobile is not consulted. On a fresh instance, with a null office phone and an empty mobile phone, GetContactPhone returns the empty string and HasContactDetails returns false.

Some edges need a decision. A chosen number comes back exactly as stored, surrounding spaces included, since the class otherwise passes values through untouched and quiet trimming would make the method disagree with the property. When there is no number, the result is always the empty string, never null, so callers do not inherit the split described above. HasContactDetails counts the address and the fax as well as the phones and email, because the question is whether any contact detail is held, not whether someone can be telephoned.

The comments need to follow. The header's statement that properties do not depend on one another stays true, but it should mention that two methods read the contact details together. The MobilePhone summary should say that it serves as the fallback number. The comment on the backing fields should point to IsBlank, so that the next person who needs an unset check finds it.

Tests should pin the order of preference with both phones filled, the fallback for an office phone that is null, empty and a single space, and the empty result when neither is filled. For HasContactDetails, a fresh instance gives false, each of the five contact fields filled alone gives true, and a record with only whitespace in them gives false. One further check should serialize a filled instance to XML and confirm that no additional element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange's code, name, identity document and contact details as a serializable set of
  * pass-through properties with private backing fields. No property validates, converts or depends
- * on another, so an instance can be filled in any order.
+ * on another, so an instance can be filled in any order. Two methods read the contact details
+ * together to tell how the exchange can be reached; they store nothing and change nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// 移动电话
+        /// (the number GetContactPhone falls back to when OfficePhone is blank)
         /// </summary>
         public string MobilePhone
         {
@@ -113,10 +115,42 @@
 
         #endregion
 
+        #region 联系方式
+
+        // These are methods and not properties, so that code which walks the public properties
+        // (serializers, data binding) keeps seeing the database fields only.
+
+        /// <summary>
+        /// 联系电话: the office phone, or the mobile phone when the office phone is blank
+        /// </summary>
+        /// <returns>The number as stored, or the empty string when both are blank</returns>
+        public string GetContactPhone()
+        {
+            if (!IsBlank(this._officePhone))
+            {
+                return this._officePhone;
+            }
+            return IsBlank(this._mobilePhone) ? "" : this._mobilePhone;
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one phone, the email, the fax or the address is filled in
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            return !IsBlank(this.GetContactPhone())
+                || !IsBlank(this._email)
+                || !IsBlank(this._fax)
+                || !IsBlank(this._address);
+        }
+
+        #endregion
+
         /// <summary>
         /// The code, name, identity fields and MobilePhone start as the empty string, while Email,
         /// OfficePhone, Fax and Address start as null, so a check for an unset value has to handle
-        /// both forms depending on the field.
+        /// both forms depending on the field. IsBlank covers both.
         /// </summary>
         private string _exchangeCode = "";
         private string _exchangeName = "";
@@ -127,6 +161,14 @@
         private string _mobilePhone = "";
         private string _fax;
         private string _address;
+
+        /// <summary>
+        /// True for null, the empty string and text made of whitespace only
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
     #endregion
 }
